Transactions on a hierarchy column should end on the object they began on. Today BeginTransaction and EndTransaction each ask GetExplicitTransaction for a transaction separately, so they match only if it returns the same object both times. If it does not, the begun transaction stays open and the undo comes from one that was never started. An end call should close the transaction opened by the most recent begin not yet ended, including when transactions are nested. A begin that throws must not count as open. An end call with nothing open should behave as it does now.

BeginTransaction and EndTransaction are both one-line forwards. Each calls GetExplicitTransaction on its own and uses whatever comes back. The column remembers nothing in between, and the comment above them admits the consequence: the two calls pair up only if the same transaction object is handed back each time. That puts a condition on GetExplicitTransaction which neither member checks, and when the condition fails nothing at this level signals it.

Suppose GetExplicitTransaction returns X on its first call and Y on its second. With the present lines, BeginTransaction(true) starts X, and EndTransaction then ends Y and returns Y's undo. X stays open, and the caller holds an IUndo from a transaction that never received undoRequested. With the new lines the begin call starts X and records X's end, so the end call closes X and returns X's undo. GetExplicitTransaction is not asked a second time, so Y never enters the picture.

Whether any column really gets different objects depends on how GetExplicitTransaction is implemented, and that still has to be checked. I think the pairing belongs here regardless, because these two members are what a caller sees as one unit. The alternative the comment suggests is to require a stable object from GetExplicitTransaction. That leaves the same trap for every implementation of it, whereas remembering the begun transaction settles the matter in one place.

A single remembered transaction is not enough, because a second begin before the first end would overwrite it. I keep a stack instead. If two begins get X and then Y, the first end closes Y and the second closes X. The present lines would ask twice more and end whatever those two calls return. Where GetExplicitTransaction always returns one object, every entry on the stack refers to that object, so it receives the same begin and end calls in the same order as today.

What goes on the stack is the end call of the transaction, held as a small private delegate returning IUndo. Ending is the only thing the column still needs to do with the object, so there is no reason to keep more. The delegate is bound to the object that was begun, which is exactly the guarantee I want. Both the delegate type and the field are private, so derived columns such as HierarchyPropertyColumn keep the same members to call and override.

The order of operations matters when something throws. In BeginTransaction the end call is recorded only after the transaction's own BeginTransaction has returned, so a failed begin leaves nothing behind for a later end to pick up. In EndTransaction the entry is taken off before the call is made. If ending the inner transaction throws and an outer finally block then ends its own, that second call reaches the outer transaction and does not retry the inner one. It also keeps the stack sound if a handler begins and ends another transaction while the first is being ended.

An end call with no recorded begin is the remaining case. A derived class may override the virtual BeginTransaction without calling the base, or a transaction may be started directly on the object. Throwing there would break code that works now, so an empty stack falls back to GetExplicitTransaction().EndTransaction(), exactly the present behaviour. The one difference a caller or implementer can notice otherwise is that a matched pair asks GetExplicitTransaction once, at the start, instead of twice. The two comments that describe both calls as going to GetExplicitTransaction become false and have to be reworded with it.

A test should use a column whose GetExplicitTransaction, probably replaceable in a derived class, returns a fresh recording object on each call. It should pin down that a simple pair begins and ends one object and returns that object's undo, that nested pairs close in reverse order, that a throwing begin leaves no entry, and that an end without a begin still goes to the object GetExplicitTransaction supplies at that moment. A further case with one shared object should confirm that its sequence of calls is unchanged.

@@ -2,7 +2,8 @@
  * Maps each single-row member of the column onto its path form. A row t becomes the one-element
  * path that Path builds, and the call goes on to the overload that takes a sequence, so single
  * rows and hierarchy paths share one implementation. Handlers of the Changed event are kept by
- * ChangedWrapper, and both transaction calls reach the object that GetExplicitTransaction returns.
+ * ChangedWrapper. GetExplicitTransaction supplies the transaction when one begins, and the matching
+ * end call goes to that same object.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -19,6 +20,17 @@
   /// </summary>
   public partial class HierarchyColumnBase<T>
   {
+    /// <summary>
+    /// Ends one particular transaction and returns its undo.
+    /// </summary>
+    private delegate IUndo TransactionEnd();
+
+    /// <summary>
+    /// The end calls of the transactions begun through this column and not yet ended, the most
+    /// recent one on top.
+    /// </summary>
+    private readonly Stack<TransactionEnd> m_OpenTransactions = new Stack<TransactionEnd>();
+
     /// <summary>
     /// Wraps t in a new one-element array, so row r gives the path { r }; every call allocates a
     /// fresh array.
@@ -46,17 +58,28 @@
 
     #region Transaction handling
     /// <summary>
-    /// Begin and End both go to whatever GetExplicitTransaction returns, so they only pair up if it
-    /// hands back the same transaction object each time.
+    /// Begins the transaction that GetExplicitTransaction returns and remembers it, so that the
+    /// matching EndTransaction reaches the same object even if GetExplicitTransaction would hand
+    /// back another one by then. Nested transactions are ended in reverse order.
     /// </summary>
     public virtual void BeginTransaction(bool undoRequested)
     {
-      GetExplicitTransaction().BeginTransaction(undoRequested);
+      var transaction = GetExplicitTransaction();
+      transaction.BeginTransaction(undoRequested);
+      // Recorded only now, so a begin that throws does not count as open.
+      m_OpenTransactions.Push(transaction.EndTransaction);
     }
 
     public virtual IUndo EndTransaction()
     {
-      return GetExplicitTransaction().EndTransaction();
+      if (m_OpenTransactions.Count == 0)
+      {
+        // Nothing was begun through this column, so the current transaction is the one to end.
+        return GetExplicitTransaction().EndTransaction();
+      }
+      // Taken off before the call, so each end uses up one begin even if ending throws.
+      TransactionEnd end = m_OpenTransactions.Pop();
+      return end();
     }
     #endregion
 
